The verbose trace that explains why a server application search provider is shown or hidden in Quick Launch often says the wrong thing. It reports a provider as disabled by the final admin setting even when that setting enables it, blames the settings dialog for a false that may come from configuration, and announces a disabling that can still be overturned. Please make these messages state the real outcome and its source in readable wording, including when there is no current secondary connection. Only trace text should change; which providers are enabled or hidden must stay as it is.

The decision whether a secondary connection's search provider appears in Quick Launch has several inputs: a setting saved per connection, the ShowServerApplicationsQuickLaunch configuration value, the connection that is current, and whether the backend reports a queried application service. The verbose trace is the text that is meant to tell someone which input won. In its present form several of those messages do not match the code beside them, so the trace can send a reader in the wrong direction.

The clearest case is the final admin setting. When showServerApplications.IsReadOnly is true, isEnabled takes the configured value, which may be true or false, and the message then always says "is disabled via final admin setting ShowServerApplicationsQuickLaunch". Take a provider named Orders with the final setting at true. The present lines set IsEnabled to true and IsHidden to false, yet trace that Orders is disabled. With the new text the same input reads "Search provider: Orders is enabled by the final admin setting ShowServerApplicationsQuickLaunch." With the setting at false it says disabled, which is then correct.

The message for a false defaultValue has a subtler fault. The value comes from Settings.Fetch, with the configuration value passed as the fallback, so a false can arise although nobody has touched the settings dialog. The text claims the dialog as the cause regardless. I name both possible sources, the setting saved for the connection and the configuration value used without one. The comment above the branch speaks of "a stored false" and carries the same mistake, so it has to be corrected too.

I could try to report exactly which of the two sources supplied the value. That would take a second fetch with a different fallback, or some knowledge of how the settings store marks a missing entry, and it would put extra lookups into code whose only need is better wording. Printing the connection name and the configuration value gives the reader enough to check. For a connection named PRD with the configuration at False, the text ends with "ShowServerApplicationsQuickLaunch (False), is false", and the place to look is plain.

In Sort, the transaction provider has two nearly identical messages, both ending in "by admin setting or connection setting". Only one word differs, so I fold them into a single call that picks enabled or disabled from provider.IsEnabled and uses the same description of the sources. The spelling of the prefix also becomes "Search provider:" everywhere in these messages, which lets one text filter find them all; today the variants are "Search Provider:", "Search provider:" and "SearchProvider".

The block that lists reasons opens with "will be disabled", although the final admin setting is consulted only afterwards and may turn the provider on. I considered moving the block behind that check, but then the connection facts would be traced under a different condition. Wording that says the provider does not qualify by its connection, and is hidden unless a final admin setting enables it, is true at the point where it is written. It also drops the stray line break at the end of the heading.

The reasons themselves read like source expressions spread over three calls. When secondaryConnection is null, the last one prints "secondaryConnection => " with nothing after it, which looks like a broken message. The new single sentence names the provider's connection and then says that the current secondary connection is none. The other two reasons name QUERIED_APP_SERVICE as the parameter is really called, and say that system information is not loaded yet, which is what IsSystemInfoLoaded tests, rather than claiming something is null.

No assignment to IsEnabled or IsHidden changes, and neither do the conditions around them. A test could capture the trace for a final setting of true and of false, and for a null secondary connection, while checking that the provider flags match today's. The one effect outside is that anyone searching saved traces for the old phrases will have to adjust the search; probably that is only a manual habit, but it is worth knowing.

@@ -733,14 +733,9 @@
 						{
 							provider.IsEnabled = Settings.Fetch(ISENABLED_PREFIX + provider.DisplayName + "_" + providerGuid, (bool)showServerApplications.Value, connectionName);
 
-							if (provider.IsEnabled)
-							{
-								Log.Verbose("Search Provider: " + provider.DisplayName + " is enabled by admin setting or connection setting.");
-							}
-							else
-							{
-								Log.Verbose("Search Provider: " + provider.DisplayName + " is disabled by admin setting or connection setting.");
-							}
+							Log.Verbose("Search provider: " + provider.DisplayName + " is " + (provider.IsEnabled ? "enabled" : "disabled") +
+								" by the setting saved for connection " + connectionName +
+								" or, without one, by ShowServerApplicationsQuickLaunch (" + showServerApplications.Value + ").");
 						}
 						else if (provider == desktopSearchProvider)
 						{
@@ -865,11 +860,14 @@
 							bool defaultValue = Settings.Fetch(ISENABLED_PREFIX + s.DisplayName + "_" + s.GUID,
 								(bool)showServerApplications.Value, connectionName);
 
-							// A stored false disables and hides the provider regardless of which
-							// connection is current.
+							// A false disables and hides the provider regardless of which connection
+							// is current. It comes from the saved setting or, without one, from the
+							// configuration.
 							if (!defaultValue)
 							{
-							Log.Verbose("Search provider: "+s.DisplayName+" is disabled in settings dialog, so deactivate provider!");
+							Log.Verbose("Search provider: " + s.DisplayName + " is disabled and hidden, because the setting saved for connection " +
+								connectionName + " or, without one, ShowServerApplicationsQuickLaunch (" +
+								showServerApplications.Value + "), is false.");
 							s.IsEnabled = false;
 							s.IsHidden = true;
 							continue;
@@ -885,17 +883,19 @@
 								// secondary-connection providers become hidden.
 								if (!isEnabled)
 								{
-									Log.Verbose("SearchProvider " + s.DisplayName + " will be disabled due to the following reasons:\n ");
+									// The final admin setting is checked below, so this text must not
+									// announce the result yet.
+									Log.Verbose("Search provider: " + s.DisplayName + " does not qualify by its connection" +
+										" and is hidden unless a final admin setting enables it. Reasons:");
 									if (s.Connection != secondaryConnection)
 									{
-										Log.Verbose("provider.Connection != secondaryConnection =>");
-										Log.Verbose("provider.Connection => " + s.Connection);
-										Log.Verbose("secondaryConnection => " +secondaryConnection);
+										Log.Verbose("- Its connection is " + s.Connection +
+											", but the current secondary connection is " + (secondaryConnection?.ToString() ?? "none") + ".");
 									}
 									if (!s.Connection.Backend.GetSysParamValue(SystemInfoParamT.QUERIED_APP_SERVICE).IsSet()) {
-									 	Log.Verbose("Provider.Connection GET_QUERIED_APP_SERVICE is not set.");
+										Log.Verbose("- The backend of its connection reports no QUERIED_APP_SERVICE.");
 										if (!s.Connection.Backend.IsSystemInfoLoaded)
-											Log.Verbose("Provider.Connection.SystemInfo is still null.");
+											Log.Verbose("- The system information of its connection is not loaded yet.");
 									}
 
 								}
@@ -904,7 +904,8 @@
 								if (showServerApplications.IsReadOnly)
 								{
 									isEnabled = (bool)showServerApplications.Value;
-									Log.Verbose("Search provider: " + s.DisplayName + " is disabled via final admin setting ShowServerApplicationsQuickLaunch" );
+									Log.Verbose("Search provider: " + s.DisplayName + " is " + (isEnabled ? "enabled" : "disabled") +
+										" by the final admin setting ShowServerApplicationsQuickLaunch.");
 								}
 								s.IsEnabled = isEnabled;
 								s.IsHidden = !isEnabled;
